The notice window test closes the shared window and only checks that it is hidden rather than disposed. It never shows a message a second time, although that is the point of keeping the single instance alive. It also only checks escaping of quotes and a newline. The test should reopen the same window with a different message, including a backslash and a closing script tag, and confirm the new HTML arrives intact.

Today the notice test calls `notice.ShowMessage(html, null)` once. It takes the last entry of `web.ExecutedScripts`, checks that it starts with the `innerHTML=` assignment on `#container`, and deserializes the rest as a JSON string to compare with the HTML. It then calls `notice.Close()` and asserts that the window is neither visible nor disposed. The comment justifies this with "so the single Instance can be shown again", but nothing afterwards shows it again. A regression where a closed window refuses to reappear, or keeps showing the first message, would pass. The escaping check is also narrow. The sample `<b title="a">x\n</b>` exercises quotes and a newline, but not a backslash or a `</script>` sequence, which are the usual ways hand-rolled escaping goes wrong.

The show-and-decode steps are needed twice, so I want them in one place. I turn them into a local async function inside the lambda. It calls `ShowMessage`, asserts `notice.Visible`, asserts the script prefix, and returns the deserialized argument. The first message then reads as `Assert.Equal(html, await Shown(html))`, with the same checks as before in the same order, so nothing is loosened. I keep it local rather than a static helper on the class because it needs `notice`, `web` and `target` from the lambda. No other test uses it. Its return type is `string?` to match what `JsonSerializer.Deserialize<string>` gives under the nullable annotations the file already uses.

After the existing close and its assertion, I show a second message, `<i>a\b</script></i>` (written as `"<i>a\\b</script></i>"` in C#), through the same helper. I assert that the decoded argument equals it exactly, and that `MessageForm.Instance` is still the same object. With the present code the test stops at the hidden window. With the new lines, a correct implementation gives a last script whose JSON argument decodes back to that exact string. If the serializer escapes `<` as `\u003C`, the decoding still returns the original. Then I close it again and repeat the not-visible, not-disposed check, so the application-exit handler call below still acts on a hidden, live window as before.

I considered asserting that exactly one more script runs per message, by comparing counts of `ExecutedScripts`. `ShowMessage` may well run more than one script, though, and the test should not pin an internal detail it does not need. Taking the last script is what the first check already does, so the second one matches it.

The second argument stays `null` as in the existing call. The new constant lives next to its use, and the comment on closing remains true and is now actually exercised.

@@ -177,13 +177,26 @@
             // The quotes and newline force escaping; deserializing the script's argument as JSON
             // must give back the exact HTML.
             const string html = "<b title=\"a\">x\n</b>", target = "document.body.querySelector(\"#container\").innerHTML=";
-            await notice.ShowMessage(html, null);
-            Assert.True(notice.Visible);
-            string script = web.ExecutedScripts.Last();
-            Assert.StartsWith(target, script);
-            Assert.Equal(html, JsonSerializer.Deserialize<string>(script.Substring(target.Length)));
+            // Shows the given HTML and returns what the last executed script writes into the
+            // container, checking the window is visible and the script targets the container.
+            async Task<string?> Shown(string text)
+            {
+                await notice.ShowMessage(text, null);
+                Assert.True(notice.Visible);
+                string script = web.ExecutedScripts.Last();
+                Assert.StartsWith(target, script);
+                return JsonSerializer.Deserialize<string>(script.Substring(target.Length));
+            }
+            Assert.Equal(html, await Shown(html));
             // Closing hides the window without disposing it, so the single Instance can be shown
             // again.
+            notice.Close();
+            Assert.False(notice.Visible || notice.IsDisposed);
+            // Shown again, the same window takes the new HTML; a backslash and a closing script
+            // tag must also come through the escaping unchanged.
+            const string next = "<i>a\\b</script></i>";
+            Assert.Equal(next, await Shown(next));
+            Assert.Same(notice, MessageForm.Instance);
             notice.Close();
             Assert.False(notice.Visible || notice.IsDisposed);
             // An application exit is let through.
